The value settings dialog works on a private copy of the current trace's settings, and only accepting writes that copy back. A user who changes several fields and then wants the starting values again has to close the dialog and open it afresh, because the view model forgets what was loaded as soon as editing begins. Let the dialog's view model offer an action the view can bind to that puts the edited copy back to the settings as last loaded. It must leave the trace untouched and be unavailable until something has been loaded. Accepting stays as it is.

The dialog already has half of what an undo needs. The view model edits its own `TraceValueSettings`, filled through `CopySettingsFrom`, and nothing reaches the trace until the accept command copies it back. But `InitializeValueSettings` keeps exactly one object, `ValueSettings`, and that is the one the user types into. After the first keystroke there is nothing left in the view model that says what the values were.

Today the way back is to close the dialog without accepting and open it again. The command that opens the dialog constructs a new `TraceValuleSettingsViewModel` each time, so this works, but it throws the whole dialog away to undo one edit. What I want is a second copy taken at load time, and an action that writes it back over the edited one.

The tempting shortcut is to call `InitializeValueSettings` again with the settings of `ParentViewModel.CurrentTrace`. I reject that because it answers a different question: it gives what the trace holds now, or what another trace holds if the current one has changed meanwhile, and it needs a parent. A copy held by the view model gives what the dialog loaded, whatever happens outside it, and also works for a view model built without a parent.

The point at which I take the second copy matters. I could fill `loadedSettings` from the `settings` argument, but I fill it from `ValueSettings` right after the load. The two differ when the argument is null: that load leaves the edited copy as it was, while a fresh object filled from null would hold defaults. Copying from `ValueSettings` means the restore point is always what the dialog shows once loading is finished. It also goes through the same `CopySettingsFrom` that accepting uses, so whatever that method carries over to the trace is what gets restored.

Take a setting that is 3 when the dialog loads and that the user changes to 7. Under the present code `ValueSettings` holds 7 and 3 is nowhere in the view model. With the new code `loadedSettings` still holds 3, and running the restore action sets `ValueSettings` back to 3. If the user edits to 7, and `InitializeValueSettings` is then called with settings holding 5, both copies hold 5, so a later edit to 9 restores to 5 and not to 3. If that second call passes null instead, the dialog still shows 7, and 7 becomes the restore point.

Restoring writes into the existing `ValueSettings` object and does not assign a new one. Loading already reuses that instance, so bindings made against it stay attached. Whether the fields on screen refresh depends on the setters inside `TraceValueSettings` raising change notifications, which they probably do since a repeated load relies on the same thing; it is worth checking once in the running dialog. I also assume that `CopySettingsFrom` copies plain values and does not share a nested mutable object between the two instances. The existing promise that edits stay off the trace until accept rests on that same assumption.

For the view I expose an `ICommand` called `RestoreCommand`, next to `AcceptCommand`. The accept command arrives from outside and is wired through `Wire`, and following that pattern would mean another constructor parameter, which would break the call that opens the dialog. Restoring concerns only the view model's own two copies, so a small private nested class is enough, and both constructor signatures stay as they are. The public method `RestoreLoadedSettings` does the work, so code can call it without going through the command.

The parameterless constructor loads nothing, so there the command has to exist but be disabled. `CanExecute` therefore tests whether `loadedSettings` is null, and `InitializeValueSettings` raises `CanExecuteChanged` once it has filled the copy, so a button bound earlier becomes enabled. I create the command in both constructors, and in the main one before the initial load, because the load now raises that event. `RestoreLoadedSettings` checks for the missing copy too and simply does nothing, since a direct call does not pass through `CanExecute`.

I do not try to disable the action when nothing has been edited. That would need a comparison of two `TraceValueSettings` objects or a subscription to their changes, and both belong to that class more than to this one. Restoring an unedited copy is harmless anyway. Accepting does not move the restore point either; the dialog probably closes at that moment, and the next opening loads afresh.

Tests should pin down four things: restoring after an edit gives the loaded values in the same `ValueSettings` instance; the source object passed to `InitializeValueSettings` is unchanged by both the edit and the restore; a second load moves the restore point, including a load with null after an edit; and a view model from the parameterless constructor reports false from `CanExecute`, then true with `CanExecuteChanged` raised after a load. The button itself is a matter for the view and only needs to bind to `RestoreCommand`.

@@ -2,13 +2,15 @@
  * View model of the value settings dialog. It edits a private copy of the current trace's
  * settings, filled through CopySettingsFrom, so nothing reaches the trace until the dialog's
  * accept command copies it back. It also builds the list of offered value types, which depends on
- * whether settings are editable.
+ * whether settings are editable. The settings as last loaded are kept beside the edited copy, so
+ * the user can go back to them without closing the dialog.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using Cannoli.v4_0.Commands;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
+using System.Windows.Input;
 using TraceFieldView.Views.MainView;
 using TraceFieldView.Views.TraceValuleSettingsWindow.Commands;
 
@@ -17,6 +19,10 @@
   public class TraceValuleSettingsViewModel : NotifyPropertyViewModel
   {
     public MainViewModel ParentViewModel;
+
+    // The settings as last loaded, never edited. Null until the first load.
+    private TraceValueSettings loadedSettings;
+    private readonly RestoreSettingsCommand restoreCommand;
 
     public TraceValuleSettingsViewModel(IAcceptCommand iAcceptCommand, MainViewModel viewmodel)
     {
@@ -37,6 +43,8 @@
         }
       }
       AcceptCommand = iAcceptCommand.Wire(this);
+      // Has to exist before the settings are loaded below, as loading notifies it.
+      restoreCommand = new RestoreSettingsCommand(this);
 
       if (viewmodel != null)
       {
@@ -53,6 +61,7 @@
 
     public TraceValuleSettingsViewModel()
     {
+      restoreCommand = new RestoreSettingsCommand(this);
     }
 
     public void InitializeValueSettings(TraceValueSettings settings)
@@ -65,6 +74,23 @@
       }
 
       ValueSettings.CopySettingsFrom(settings);
+
+      // Taken from the edited copy and not from the argument, since a null argument leaves that
+      // copy as it was.
+      loadedSettings = new TraceValueSettings();
+      loadedSettings.CopySettingsFrom(ValueSettings);
+      restoreCommand.RaiseCanExecuteChanged();
+    }
+
+    // Puts the edited copy back to the settings as last loaded. The trace is not touched.
+    public void RestoreLoadedSettings()
+    {
+      if (loadedSettings == null)
+      {
+        return;
+      }
+
+      ValueSettings.CopySettingsFrom(loadedSettings);
     }
 
     public TraceValueSettings ValueSettings
@@ -85,5 +111,37 @@
     }
 
     public IRelayCommand AcceptCommand { get; set; }
+
+    public ICommand RestoreCommand
+    {
+      get { return restoreCommand; }
+    }
+
+    private class RestoreSettingsCommand : ICommand
+    {
+      private readonly TraceValuleSettingsViewModel owner;
+
+      public RestoreSettingsCommand(TraceValuleSettingsViewModel viewmodel)
+      {
+        owner = viewmodel;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return owner.loadedSettings != null;
+      }
+
+      public void Execute(object parameter)
+      {
+        owner.RestoreLoadedSettings();
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
   }
 }
